The code that reads textual certificate arguments is harder to follow than its rules deserve. The first-colon split is written out separately for certificate sources and for their passwords, and the test for a PFX file name also appears twice, so a change to either rule can easily reach only one spot. The parsing methods bury their simple cases under nested branches, and both ways of opening a credential pass their result through a needless variable. Please tidy this so that each rule is stated once and the methods read straight down. Accepted arguments, results and error messages must stay exactly as they are.

The argument grammar here is small. A string either has a colon or it does not; with a colon, the part in front selects a meaning and everything after it is the payload. The code expresses that in two methods, ConvertCertificateSource and ConvertPassword, and each carries its own copy of the same operation: Split on a colon with a limit of two, followed by a length check. The two checks are even spelled differently, pos.Length > 1 in one and 2 == pos.Length in the other, although with a limit of two they mean the same thing.

The limit of two is the part that matters. It lets a password contain colons, and it lets a PFX source carry a whole password declaration behind its file name. If someone touched the split in one method and forgot the other, nested arguments would stop agreeing between the two levels. That is the real cost of the duplication, and the reason I want the rule to live in one place with its explanation beside it.

The second repeated rule is the PFX test. ConvertCertificateSource compares Path.GetExtension with ".pfx" once for the text in front of a colon and once for an argument that has no colon. Both comparisons are exact and case-sensitive, but only the comment in the second branch says so. A reader of the first branch has to notice the operator and draw the conclusion alone.

The shape of the methods adds to the effort. In ConvertCertificateSource the null case sits at the very bottom, in an else that assigns null to rv, while the useful work is nested inside two conditions before the switch even starts. In ConvertPassword the malformed case is likewise the trailing else, far from the length check it answers. Neither method needs to hold its outcome in a variable until a shared return for those cases.

I settle on two private helpers. TrySplitArgument performs the split, hands back the prefix and the remainder, and reports whether there was a colon. IsPfxFileName holds the extension comparison. The name of the first follows the usual .NET pattern of a bool result with out parameters, which suits both callers because each of them needs to branch on the absence of a colon and needs both halves when there is one.

One alternative is a helper that returns the string array from Split. That would remove the repeated separator and limit, but both callers would still check a length and index with pos[0] and pos[1], so the names that make the switch readable would be missing. Another is a table mapping prefixes to setters. With two pairs of keywords and a default that behaves quite differently, a table would hide more than it saves, so the switch stays.

With the helper in place, ConvertCertificateSource can return null immediately for a null argument, deal with the colon-free case next, and leave the switch as the main body at a single level. In the default case I turn the condition around: a prefix that is not a PFX file name throws, and the lines after it fill in the file and the password. The keywords, the properties they set and the text of E4735-22 are the same.

ConvertPassword becomes a guard followed by a short switch. The guard throws E4735-23 when there is no colon, and the switch returns the handle for "plain" or throws E4735-24 for any other format. A null argument reaches Split on a null reference in the present code, and it still does through the helper, so even that odd case fails with the same exception type. I deliberately do not add a null check there, since that would be a change of behaviour rather than a simplification.

Take the argument "host.pfx:plain:a:b". Today the outer split yields "host.pfx" and "plain:a:b"; the first part matches no keyword, its extension is ".pfx", so PfxFile becomes "host.pfx" and ConvertPassword receives "plain:a:b". Its own split yields "plain" and "a:b", and the password text is "a:b". Afterwards TrySplitArgument produces the same two pairs at the two levels, and the source ends up with the same file and the same password text.

Take "HOST.PFX" as the second example. There is no colon, and the extension ".PFX" is not equal to ".pfx", so today CommonName becomes "HOST.PFX" and PfxFile is left alone. The new guard branch gives exactly that. If the argument is "HOST.PFX:plain:x", the prefix is no keyword and no PFX name by the same comparison, so both versions throw E4735-22 with the quoted prefix. It is tempting to relax the case rule while both checks move together, but that would change which credential an argument selects, and it does not belong here.

A trailing colon deserves a look as well. "host.pfx:" splits into "host.pfx" and an empty remainder, which counts as having a colon. The empty remainder then goes to ConvertPassword, finds no colon of its own and ends in E4735-23. Because the helper decides on the number of pieces and not on whether the remainder is empty, this stays so. An empty argument yields a single piece and falls into the colon-free branch, where it becomes the common name just as it does now.

The two OpenCredential overloads get a smaller version of the same treatment. The one taking a string declares security ahead of its use, assigns it once and returns it; the one taking a source stores the result of protection.OpenCredential and returns it on the next statement. Both can return the call directly. The working directory is still set on the source before the source is handed on, which matters because the repository configurator passes its WorkingDirectory through that overload.

Nothing public changes its signature. The host program calls ConvertCertificateSource with a supplied name, and the null result for a null argument has to survive, since callers may well test for it. The helpers are private, so no new surface appears for the web server or the setup actions. The opening comment of the source gains a sentence stating that source and password arguments both split at the first colon only, because that is now a shared rule and not a detail of one method.

For tests, I would pin the grammar through the public methods, not the helpers. ConvertCertificateSource should be checked with null, a bare name, "host.pfx", "HOST.PFX", each of the four keywords, and "host.pfx:plain:a:b" for its file name. The failures worth fixing in place are an unknown prefix, "host.pfx:" and an unsupported password format, each matched on its E4735 code. A keyword payload that itself contains a colon, such as "x509-cn:a:b" giving the common name "a:b", guards the limit of two directly.

@@ -3,7 +3,8 @@
  * credential through a protection service. ConvertCertificateSource parses the argument into a
  * HostCertificateSource, OpenCredential maps that source either to a PFX file with its password or
  * to a machine-store lookup by name and hash, and CreateCredential creates a new credential and
- * reopens it by its hash.
+ * reopens it by its hash. Source and password arguments alike are split at their first colon
+ * only.
  */
 using System;
 using System.IO;
@@ -30,14 +31,11 @@
 			if (string.IsNullOrWhiteSpace(argument))
 				throw new ArgumentException("E4985-20: credential argument required.");
 
-			ISecurityContext security;
 			var source = ConvertCertificateSource(argument);
 
 			source.WorkingDirectory = directory;
 
-			security = OpenCredential(protection, source);
-
-			return security;
+			return OpenCredential(protection, source);
 		}
 		/// <summary>
 		/// open a credential, from a source
@@ -64,9 +62,7 @@
 				p.UseMachineStore = true;
 			}
 
-			var security = protection.OpenCredential(p);
-
-			return security;
+			return protection.OpenCredential(p);
 		}
 
 		public static ISecurityContext CreateCredential(IAONProtectionService protection,
@@ -98,83 +94,78 @@
 		}
 		public static IPasswordHandle ConvertPassword(string argument)
 		{
-			// Splits only at the first colon, so "plain:a:b" yields the password text "a:b".
-			var pos = argument.Split(new[] { ':' }, 2);
-			IPasswordHandle rv;
+			if (!TrySplitArgument(argument, out var format, out var text))
+				throw new ArgumentException($"E4735-23: certificate source PFX password parameter malformed.");
 
-			if (2 == pos.Length)
+			switch (format)
 			{
-				switch (pos[0])
-				{
-					case "plain": rv = PasswordFactory.FromPlainText(pos[1]); break;
-					default: throw new ArgumentException($"E4735-24: certificate source password format {pos[0].Quote()} unsupported.");
-				}
+				case "plain": return PasswordFactory.FromPlainText(text);
+				default: throw new ArgumentException($"E4735-24: certificate source password format {format.Quote()} unsupported.");
 			}
-			else
+		}
+		public static HostCertificateSource? ConvertCertificateSource(string argument)
+		{
+			if (argument == null)
+				return null;
+
+			var rv = new HostCertificateSource();
+
+			if (!TrySplitArgument(argument, out var prefix, out var value))
 			{
-				throw new ArgumentException($"E4735-23: certificate source PFX password parameter malformed.");
+				// Without a colon, a PFX file name becomes a PFX file with no password;
+				// anything else is taken as a common name.
+				if (IsPfxFileName(argument))
+					rv.PfxFile = argument;
+				else
+					rv.CommonName = argument;
+
+				return rv;
+			}
+
+			switch (prefix)
+			{
+				case "certhash":
+				case "x509-certhash":
+					rv.CertHash = value;
+					break;
+
+				case "common-name":
+				case "x509-cn":
+					rv.CommonName = value;
+					break;
+
+				default:
+					// an unknown prefix is accepted only as a PFX file name,
+					// followed by its password declaration...
+
+					if (!IsPfxFileName(prefix))
+						throw new ArgumentException($"E4735-22: certificate source {prefix.Quote()} was not supported.");
+
+					rv.PfxFile = prefix;
+					rv.Password = ConvertPassword(value);
+					break;
 			}
 
 			return rv;
 		}
-		public static HostCertificateSource? ConvertCertificateSource(string argument)
+		/// <summary>
+		/// split an argument at its first colon; false if it has none
+		/// </summary>
+		private static bool TrySplitArgument(string argument, out string prefix, out string remainder)
 		{
-			string[] pos;
-			HostCertificateSource rv;
+			// Later colons stay in the remainder: "host.pfx:plain:pw" gives "host.pfx" and
+			// "plain:pw", while "plain:a:b" gives "plain" and "a:b".
+			var pos = argument.Split(new[] { ':' }, 2);
 
-			if (argument != null)
-			{
-				rv = new HostCertificateSource();
+			prefix = pos[0];
+			remainder = pos.Length > 1 ? pos[1] : null;
 
-				// Only the first colon splits: "host.pfx:plain:pw" gives file "host.pfx" and
-				// "plain:pw" for ConvertPassword, while "x509-cn:name" sets the common name.
-				pos = argument.Split(new[] { ':' }, 2);
-
-				if (pos.Length > 1)
-				{
-					switch (pos[0])
-					{
-						case "certhash":
-						case "x509-certhash":
-							rv.CertHash = pos[1];
-							break;
-
-						case "common-name":
-						case "x509-cn":
-							rv.CommonName = pos[1];
-							break;
-
-						default:
-							// an unknown prefix is accepted only as a PFX file name,
-							// followed by its password declaration...
-
-							if (Path.GetExtension(pos[0]) == ".pfx")
-							{
-								rv.PfxFile = pos[0];
-								rv.Password = ConvertPassword(pos[1]);
-								break;
-							}
-
-							throw new ArgumentException($"E4735-22: certificate source {pos[0].Quote()} was not supported.");
-					}
-				}
-				else
-				{
-					// Without a colon, a name whose extension is exactly ".pfx" (case-sensitive
-					// comparison) becomes a PFX file with no password; anything else is taken as a
-					// common name.
-					if (Path.GetExtension(argument) == ".pfx")
-						rv.PfxFile = argument;
-					else
-						rv.CommonName = argument;
-				}
-			}
-			else
-			{
-				rv = null;
-			}
-
-			return rv;
+			return pos.Length > 1;
+		}
+		private static bool IsPfxFileName(string name)
+		{
+			// the extension must be exactly ".pfx" (case-sensitive comparison)
+			return Path.GetExtension(name) == ".pfx";
 		}
 	}
 }
